When a time sync request fails, CurrentTime gives up after that single request, and the game runs on the offset it already has until something asks for another sync. Make it possible to configure a sync to try again, with growing pauses up to a limit, hurrying when the network returns or another sync is requested. Refusals that cannot improve should not be repeated. Syncs must never run side by side, including a delayed one that comes due during another. IsSynched stays false until success or giving up. Out of the box, still one request.

The download coroutine already has the outline of a retry loop, but it cannot retry. The bound is a constant tryCount of 1, and the failure branch leaves the loop with the remark that it is no use trying more. One dropped connection at the wrong moment therefore settles the whole sync. The offset in timeDiffInSec then stays what it was before the request, and on a first run that is a value seeded from the device clock.

That matters because a device clock can be wrong by minutes or by days, and anything timed against the server inherits the error. The winners rush countdown, for example, subtracts a service's CurrentTime from its EndTime, and that time probably comes from here. A brief network gap at launch is an ordinary event on a phone, so a second request a few seconds later is a cheap way to get the right time.

Raising the constant is not enough. The failure branch breaks regardless of the bound, and the success branch ends in continue, which is harmless only while there is one pass. With a bound of 4, a success on the first pass would go round and ask the server three more times. So success has to leave the loop, and failure has to decide whether to go on.

I make the number of requests a public field next to timeOut, in the same way the addresses are public fields, so it can be set in the inspector or from code. The default is 1, which keeps the single request for every scene that does not opt in. The loop takes the larger of 1 and the field, so a zero or negative value typed in by mistake still sends one request and cannot silently disable syncing.

The pauses need some care, because a struggling service should not be hit at a fixed short rhythm. The first pause is retryDelay, 2 seconds by default, and it doubles after each further failure until maxRetryDelay, 30 seconds by default, caps it. Take syncAttempts at 4 and a server that answers 503 each time. Today one request goes out and the loop ends. With the new lines four requests go out with pauses of 2, 4 and 8 seconds between them, and only then does the sync give up. With more attempts the next pauses are 16 and 30, since 32 is over the cap.

Not every failure deserves another go. A timeout or a lost connection may well clear up, and so may a 5xx answer. A 404 says the request itself is wrong, and sending it again just delays the moment the game moves on. I treat 4xx answers as final, except 408 and 429, which are about timing and load. So with syncAttempts at 4 a 404 still costs exactly one request, as it does now.

A timed out request is a special case, since the loop has stopped waiting for it but nothing in the failure branch stops the request itself. With a single try that hardly matters. With retries it would still be in the air next to its successor, so I abort it before the pause starts. I do this only when another request will follow, which leaves the single-request path as it is.

For the pause I measure against Time.unscaledTime. A game that sets its time scale to zero for a menu should not freeze the retry for as long as the menu is open. WaitForSeconds would have that problem, and it also cannot be shortened once it has begun, which I need for the next two points.

First, being offline at launch is the likeliest reason to fail, and the moment the network comes back is the best moment to ask again. The wait loop compares Application.internetReachability with its value on the previous frame and ends as soon as it changes from not reachable to reachable. It reacts only to that change, so a device that was online all along, with a faulty server behind it, still waits out the full pause. A flapping connection can end pauses early, but each one still uses up an attempt, so the total stays bounded.

Second, syncInProgress remains true during the pauses, and a Sync call that finds it true simply exits. That was acceptable while a sync was one short request. If a player presses a refresh button 10 seconds into a 30 second pause, dropping the call would be a poor answer. The overlapping call now pulls the next request forward to its own delay at the latest. If the next request is due at 120 and Sync(5) arrives at 100, it moves to 105; if it was due at 103, it stays at 103. When a request is already in flight the call changes nothing that counts, because the due time is set afresh when a pause starts.

There is also a gap in the overlap check that longer syncs would widen. The check happens before the WaitForSeconds, and syncInProgress is set only after it. A delayed sync followed by an immediate one both pass, and when the delay ends the first one resets isSynched and sends its own request beside the other. With retries, two loops would also share one due time. I check again after the delay and let the late one join the running sync. This applies with the default of one request too, so a delayed sync that comes due during another no longer sends its own request. I think that is what the check was meant to guarantee.

IsSynched needs no new logic, but its timing shifts for those who opt in. The flag goes false before the loop, and the block after the loop sets it to true when the network is reachable even though no server time arrived. Keeping that block after the loop means nobody is told the clock is synched while retries are still pending. The price is a longer wait: four requests that each use the 15 seconds of timeOut, plus 14 seconds of pauses, come to about 74 seconds. Any screen that blocks on the flag should be checked before somebody picks a high number, so I say this in the comment on the field.

I considered giving Sync a second parameter for the number of attempts. I leave its signature alone, because a call that joins a running sync would then carry a number that nobody honours, and because code that passes Sync as a delegate would stop compiling. One setting on the component is easier to reason about.

Tests should pin down the default first: one failure, one request, then the sync ends. After that come a success on the second of three attempts, which must send exactly two requests and use the server's offset, and a 404, which must send one. The pause lengths 2, 4, 8, 16 and 30 are worth fixing, as is a zero attempt count behaving as 1. Finally, Sync(5) followed at once by a Sync(0) that is still running when the 5 seconds are up must lead to one chain of requests and not two.

@@ -7,6 +7,7 @@
 /// This class asynchronously syncs current time against a remote source.
 /// With subsequent calls to CurrentTime.Now, device date is checked against a remote source stored date/time.
 /// You can sync time against a remote source anytime you want to update it by calling CurrentTime.Sync
+/// A sync sends a single request by default. Raise syncAttempts to let it retry after a failure.
 /// </summary>
 ///
 public class CurrentTime : MonoBehaviour
@@ -22,6 +23,22 @@
     private readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     public bool syncInProgress = false;
     private float timeOut = 15f;
+    /// <summary>
+    /// How many requests one sync may send before it gives up. 1 means no retry.
+    /// IsSynched stays false until the sync has succeeded or given up, so a high number can
+    /// keep callers that wait for it waiting for long.
+    /// </summary>
+    public int syncAttempts = 1;
+    /// <summary>
+    /// Seconds to wait before the second request of a sync. Doubles before each further one.
+    /// </summary>
+    public float retryDelay = 2f;
+    /// <summary>
+    /// Longest wait in seconds between two requests of the same sync.
+    /// </summary>
+    public float maxRetryDelay = 30f;
+    // Time.unscaledTime at which a sync that waits to retry sends its next request.
+    private float nextRetryTime = 0f;
     private bool isFirstTime = true;
     private bool isSynched = false;
     private bool everStartedSync = false;
@@ -84,6 +101,8 @@
     /// <summary>
     /// Calls remote server asynchronously for current date/time, if time was already 
     /// obtain once, then it keeps the records for subsequent calls to CurrentTime.Now
+    /// While another sync is running no second one starts. If the running one is waiting to
+    /// retry, its next request is sent after the given delay at the latest.
     /// </summary>
     /// 
     public static void Sync(float delay = 0)
@@ -139,9 +158,10 @@
     /// <returns></returns>
     private IEnumerator DownloadData(float delay)
     {
-        // Overlapping calls exit while a download is running.
+        // Overlapping calls exit while a download is running, but they hurry a pending retry.
         if (this.syncInProgress)
         {
+            HurryRetry(delay);
             yield break;
         }
 
@@ -156,6 +176,14 @@
         if (delay > 0)
         {
             yield return new WaitForSeconds(delay);
+
+            // Another sync may have started during the delay. Join it, two must not run side by
+            // side.
+            if (this.syncInProgress)
+            {
+                HurryRetry(0);
+                yield break;
+            }
         }
             
         // isSynched stays false while the request runs.
@@ -163,7 +191,8 @@
         this.syncInProgress = true;
         this.everStartedSync = true;
 
-        const int tryCount = 1;
+        // At least one request is sent, whatever was typed into the inspector.
+        int tryCount = Mathf.Max(1, this.syncAttempts);
         for (int i = 0; i < tryCount; i++)
         {
             // avoid cache
@@ -203,8 +232,20 @@
             
             if (isTimedOut || webRequest.error != null)
             {
-                // Can't sync, don't bother to try more
-                break;
+                bool isLastTry = i + 1 >= tryCount;
+                if (isLastTry || !IsWorthRetrying(webRequest, isTimedOut))
+                {
+                    // Can't sync, don't bother to try more
+                    break;
+                }
+
+                if (isTimedOut)
+                {
+                    // Stop the abandoned request so it doesn't run next to the new one.
+                    webRequest.Abort();
+                }
+
+                yield return this.StartCoroutine(WaitForRetry(GetRetryDelay(i)));
             }
             else
             {
@@ -213,10 +254,11 @@
                 // Offset is server Unix seconds minus the local clock reading.
                 this.timeDiffInSec = time - RealTime.TimeNow;
                 this.isSynched = true;
-                continue;
-            }
-        }
-
+                break;
+            }
+        }
+
+        // Only after the last attempt, so the flag doesn't turn true while retries are pending.
         if (!this.isSynched && Application.internetReachability != NetworkReachability.NotReachable)
         {
             this.isSynched = true; //or this will never be true...
@@ -227,4 +269,73 @@
         this.isFirstTime = false;
         this.syncInProgress = false;
     }
+
+    /// <summary>
+    /// Waits between two requests of the same sync. Ends early when the network comes back or
+    /// when HurryRetry brings the next request forward.
+    /// </summary>
+    private IEnumerator WaitForRetry(float delay)
+    {
+        bool wasOffline = Application.internetReachability == NetworkReachability.NotReachable;
+
+        // Unscaled time, so a paused game doesn't hold the retry back.
+        this.nextRetryTime = Time.unscaledTime + delay;
+        while (Time.unscaledTime < this.nextRetryTime)
+        {
+            yield return null;
+
+            bool isOffline = Application.internetReachability == NetworkReachability.NotReachable;
+            if (wasOffline && !isOffline)
+            {
+                yield break;
+            }
+            wasOffline = isOffline;
+        }
+    }
+
+    /// <summary>
+    /// Makes a sync that waits to retry send its next request after the given delay at the latest.
+    /// Has no effect while a request is running, the next wait sets its own time.
+    /// </summary>
+    private void HurryRetry(float delay)
+    {
+        float latest = Time.unscaledTime + Mathf.Max(0f, delay);
+        this.nextRetryTime = Mathf.Min(this.nextRetryTime, latest);
+    }
+
+    /// <summary>
+    /// Seconds to wait after the given failed try, the first try being 0.
+    /// </summary>
+    private float GetRetryDelay(int failedTry)
+    {
+        // Example: 2 seconds with a limit of 30 gives 2, 4, 8, 16, 30, 30...
+        float delay = Mathf.Max(0f, this.retryDelay);
+        float longest = Mathf.Max(0f, this.maxRetryDelay);
+        for (int i = 0; i < failedTry && delay < longest; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, longest);
+    }
+
+    /// <summary>
+    /// Tells whether a failed request may succeed when it is sent again.
+    /// </summary>
+    private static bool IsWorthRetrying(UnityWebRequest webRequest, bool isTimedOut)
+    {
+        if (isTimedOut)
+        {
+            return true;
+        }
+
+        // Request timeout and too many requests are 4xx answers that can pass with time.
+        long code = webRequest.responseCode;
+        if (code == 408 || code == 429)
+        {
+            return true;
+        }
+
+        // Any other 4xx answer would only be repeated. Without an answer the code is below 400.
+        return code < 400 || code >= 500;
+    }
 }
